The per-frame update of the flock insect is harder to follow than it should be. The same check for a missing animation component is spelled out wherever a clip is played or playback is switched on or off. Easing the heading is written out twice with slightly different arithmetic, and take-off and wandering sit inside needless nesting. Please simplify this so that each of these rules is stated once and the flying, landing and take-off decisions read plainly. Flight, landing, odds, turning rates and animations must all stay exactly as they are today.

The update method mixes two kinds of code. One kind is decisions: whether the insect is paused, whether it lands, whether it takes off, whether it heads home or wanders. The other is mechanics: touching the animation component only if there is one, and easing the rotation by some fraction for this frame. The mechanics are written out in full each time, so the decisions are hard to pick out. I want the mechanics stated once and the decisions left standing on their own.

The check that `_animations` is not null appears five times in the code I am concerned with. It guards `Play(animFly)` in `SetInitialValues` and again at take-off, `Play(animIdle)` on landing, and two assignments to `enabled`, one in the pause branch and one that depends on the frame throttle. Each is three lines of ceremony around one short statement. Nothing is wrong with any copy, but whoever adds another animation change has to remember the guard, and forgetting it would break only insects that have no animation component, which is easy to miss.

These five sites reduce to two operations: play a clip by name, and set whether the component is enabled. I make each a small private method that holds the null check, `PlayAnimation` and `SetAnimationEnabled`. I considered a single method taking both a clip and a flag, but no site does both things, so every caller would have to pass a meaningless argument. An early return in the update method when `_animations` is null would be worse, because an insect without an animation component still has to fly.

The rotation code is the other repetition. Both branches assign `transform.rotation` from a `Quaternion.Slerp` that starts at the current rotation and goes to a `Quaternion.LookRotation` of some direction. They differ in the direction, which is either `_targetInCollider - transform.position` or `Random.insideUnitCircle * 5`, and in the extra factor of 1.5 used when wandering. A helper that takes a direction and a rate covers both, and the call sites then show only what really differs between them.

I have to be careful about where `Time.deltaTime` goes. Today the products are `rotationSpeedToUse * framesSkipped * Time.deltaTime` and `rotationSpeedToUse * framesSkipped * 1.5f * Time.deltaTime`, and in both of them the delta comes last. If the caller passes everything before it and `RotateToward` multiplies by the delta at the end, the multiplications happen in the same order as now. Factoring `framesSkipped * Time.deltaTime` into a shared local looks tidy too, but it would regroup the floats and could shift the last bits of the result, so I leave it alone.

Two examples make this concrete. Take a turning insect with `rotationSpeedToUse` at 6, `framesSkipped` at 1 and a delta of 0.02. The present expression gives a slerp fraction of 0.12; in the new form the caller passes 6 and the helper multiplies by 0.02, again 0.12. For a wandering insect with `rotationSpeedToUse` at 1, `framesSkipped` at 3 and the same delta, the present code computes 1 × 3 × 1.5 × 0.02, which is 0.09. The new call passes 4.5 and ends at 0.09 as well.

The enabled flag works out the same way. With `stopAnimationAfterFrameSkipped` at 1, a `framesSkipped` of 1 leaves the component enabled and a value of 2 disables it, both now and afterwards, because the comparison moves unchanged into the argument. In the pause branch the argument is simply false, and the `return` still follows whether or not a component exists.

The nesting can go as well. Take-off is an `else` whose whole body is one `if`, so it becomes `else if (_isOnFloor && RandomPercentChance(0.5f))`. The order of the two operands matters: an insect in the air must stop at `_isOnFloor` and never reach the chance roll, as it does now. Wandering has the same shape, and becomes an `else if` on `RandomPercentChance(30)` beside the turning branch. The comments explaining the odds and the zero z component are still true, so they stay with the code they describe.

Randomness deserves a second look, because an extra or reordered roll would change behaviour without any visible error. The 30% roll still happens only when the insect is airborne and not turning, and `Random.insideUnitCircle` is still sampled only after that roll succeeds. Evaluating it as a method argument rather than inside the `Slerp` call changes nothing, since reading `transform.rotation` draws no random numbers. The value is a `Vector2`, and it converts implicitly to the helper's `Vector3` parameter just as it does for `LookRotation` today.

I do not extend this to the landing pose or to the forward `Translate`. The move onto the surface and the final translation each have their own arithmetic and no twin in this code, so wrapping them would add names without removing any repetition. The same restraint applies to the flags: `_isOnFloor` stays a plain assignment beside the clip change, since landing and take-off set it in opposite directions and a combined method would hide which one is happening.

Nothing outside should notice. `UpdatePosition` stays public with the same signature, and the three new methods are private. Elsewhere in the program the component is added to a prefab root with its `speed` set to 1, and a test counts insects within 10 units of a place; neither depends on how the update is arranged inside. The class inherits from a base, so it is still worth checking that no inherited member already uses one of the new names, though a clash would probably only produce a hiding warning.

A useful test would seed `Random`, step one insect for a number of updates and compare position and rotation with values recorded from the present code, with the insect both inside and outside its area. A second case should use an insect with no animation component and confirm that it still moves, since that is the situation the shared guard exists for. A third should check that a paused insect has its component disabled and stays in place. Together these cover every path whose shape changes.

@@ -76,10 +76,7 @@
         private void SetInitialValues()
         {
             transform.rotation = Random.rotation;
-            if (_animations != null)
-            {
-                _animations.Play(animFly);
-            }
+            PlayAnimation(animFly);
         }
 
         private void SetAnimationSpeed()
@@ -93,27 +90,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Does nothing when the insect has no Animation component.
+        /// </summary>
+        private void PlayAnimation(string animationName)
+        {
+            if (_animations != null)
+            {
+                _animations.Play(animationName);
+            }
+        }
+
+        private void SetAnimationEnabled(bool isEnabled)
+        {
+            if (_animations != null)
+            {
+                _animations.enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Eases the heading toward a direction. The rate must already account for skipped frames,
+        /// only the delta time is applied here.
+        /// </summary>
+        private void RotateToward(Vector3 direction, float rate)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation,
+                Quaternion.LookRotation(direction),
+                rate * Time.deltaTime);
+        }
+
         public void UpdatePosition()
         {
             // While the controller pauses updates, the insect stays still and its Animation
             // component is disabled.
             if (flockController == null || !flockController.GetShoudUpdateFlockChildren())
             {
-                if (_animations != null)
-                {
-                    _animations.enabled = false;
-                }
-
+                SetAnimationEnabled(false);
                 return;
             }
 
             // With GetFramesToSkip at 2, framesSkipped is 3: the insect updates on every third
             // frame and moves three frames' worth of distance each time.
             var framesSkipped = flockController.GetFramesToSkip() + 1;
-            if (_animations != null)
-            {
-                _animations.enabled = (framesSkipped <= stopAnimationAfterFrameSkipped);
-            }
+            SetAnimationEnabled(framesSkipped <= stopAnimationAfterFrameSkipped);
 
             if (Time.frameCount % framesSkipped != 0) return;
             // Being outside the bounds switches to turning, which steers toward _targetInCollider
@@ -157,46 +178,29 @@
                     var rot =  Quaternion.LookRotation(hit.normal) * (randomOrientationUp * Quaternion.Euler(90, 0, 0));
                     gameObject.transform.rotation = rot;
                     _isOnFloor = true;
-                    if (_animations != null)
-                    {
-                        _animations.Play(animIdle);
-                    }
-                }
-            }
-            else
+                    PlayAnimation(animIdle);
+                }
+            }
+            else if (_isOnFloor && RandomPercentChance(0.5f))
             {
                 // Each update on the ground has a 0.5% chance of take-off. At one update per frame
                 // and 60 frames per second, that averages about 3.3 seconds on the ground.
-                if (_isOnFloor && RandomPercentChance(0.5f))
-                {
-                    _isOnFloor = false;
-                    if (_animations != null)
-                    {
-                        _animations.Play(animFly);
-                    }
-                }
+                _isOnFloor = false;
+                PlayAnimation(animFly);
             }
 
             if (_isOnFloor == false)
             {
                 if (_isTurning)
                 {
-                    transform.rotation = Quaternion.Slerp(transform.rotation,
-                                              Quaternion.LookRotation(_targetInCollider - transform.position),
-                                              rotationSpeedToUse * framesSkipped *
-                                              Time.deltaTime);
-                }
-                else
+                    RotateToward(_targetInCollider - transform.position, rotationSpeedToUse * framesSkipped);
+                }
+                else if (RandomPercentChance(30))
                 {
                     // On 30% of updates inside the bounds, the heading eases toward a random
                     // direction. insideUnitCircle is a Vector2, so that direction always has a z
                     // of 0.
-                    if (RandomPercentChance(30))
-                    {
-                        transform.rotation = Quaternion.Slerp(transform.rotation,
-                            Quaternion.LookRotation(Random.insideUnitCircle * 5),
-                            rotationSpeedToUse * framesSkipped * 1.5f * Time.deltaTime);
-                    }
+                    RotateToward(Random.insideUnitCircle * 5, rotationSpeedToUse * framesSkipped * 1.5f);
                 }
                 // The insect moves along its own forward axis, scaled by framesSkipped.
                 transform.Translate(0, 0, Time.deltaTime * speed * framesSkipped);
